The voucher printing routine fills every detail row inline in one long loop body. Inside that loop it asks the fiscal categories lookup for the company's category again for each concept line, although the answer cannot differ between lines of the same voucher. The IVA gross-up expression is also written out four times. This makes the line rules hard to read and review, and a three-line voucher costs three identical lookups. Line filling should be its own clear step. The IVA mode should be settled once per voucher, and the printed output must stay exactly the same.

Today ImprimirComprobante does everything for a detail line inside the foreach over _oMovimiento.MovimientosConceptos. It creates a row and copies the identification columns, some from the movement header and some from the concept. It then scales Cantidad by _CoeficienteValores and decides the IVA presentation. After that it copies the percentage columns, applies the coefficient to the three amount columns and sets PasajeMovimiento. The IVA decision is the expression oCategoriasFiscales.GetUno(Publicos.CategoriaFiscalEmpresa).IvaDiscriminado, evaluated fresh in every iteration. The comment above the CategoriasFiscales declaration already says it is queried again for every line, always with the company's category.

That repeated query is the clearest weakness. The key is Publicos.CategoriaFiscalEmpresa, which does not depend on the concept, so every iteration asks the same question. A voucher with three concepts makes three lookups and one with forty makes forty, and all of them give the same answer. The other weakness is shape. The gross-up rule, Decimal.Round of an amount times one plus PorcentajeIVA over 100 to 2 decimals, is written out in full for Precio, ImporteTotal, DescuentoRecargo and DescuentoRecargoProducto. The subtle ordering, gross-up first and the sign coefficient after, with Precio deliberately left unscaled, is spread through a 40-line loop body. Someone changing one of those rules has to read the whole method to be sure nothing else depends on it.

My plan is to rewrite the line-building part. The loop keeps only the loop itself. It creates the row, makes sure the IVA mode is known, hands the row to a private method that fills it, and adds the row to the table. A new private method, CompletarFila, receives the row, the concept, the IVA mode as a plain bool and the coefficient as an int. It holds every assignment that is in the loop today, in the same order and with the same comments, so the rules read as one unit. A small static helper, AgregarIVA, takes an amount and the concept and returns Decimal.Round of the amount times one plus the concept's PorcentajeIVA over 100, to 2 decimals. The four gross-up lines then call it.

I keep the rate expression inside the helper exactly as it is written today, oMovimientoConcepto.PorcentajeIVA/100. I do not pass the rate in as a separate decimal parameter. The reason is that the arithmetic type of that division must not change. Whatever type PorcentajeIVA has, the helper evaluates the very same expression the loop evaluates now. The only conversion is the amount itself becoming a decimal parameter. That cannot change any value, because each amount is already assigned straight into a decimal column on the else path.

For settling the IVA mode once, the code offers an obvious option: call GetUno a single time before the loop and store the bool. That changes behaviour for a movement with no concepts. Today such a movement never touches CategoriasFiscales, because the lookup lives inside the loop body. Its header-only report prints even if the lookup would fail or is slow. Moving the call above the loop would make those vouchers depend on the lookup for no reason. So I use a nullable bool, _ivaDiscriminado, that starts as null. I fill it on the first iteration, right after the row is created, and reuse its value for the rest of the loop. The CategoriasFiscales instance is created at the same moment, inside that first-iteration branch. A movement with no concepts therefore still produces its report without any lookup, which the existing comment above the foreach promises.

The ordering around a failing lookup also stays close to today. Now, the first iteration creates the row, writes the identification columns and then calls GetUno. If that throws, the row was never added and the exception leaves ImprimirComprobante. In the new shape, the first iteration creates the row and then calls GetUno before filling it. A throw still leaves the method with nothing added to dsMovimientos and nothing shown or printed. The only difference is which columns of an orphan row were written, and no one can observe that.

CompletarFila keeps reading the header values (Proveedor.TipoDocProveedor, NroDocProveedor, TipoComprobante.IdTipoComprobante, NumeroComprobante and Letra) from the _oMovimiento field. It is an instance method for that reason. Passing the movement in would only repeat what the field already gives. The coefficient is passed as a parameter rather than read again from _oMovimiento.TipoComprobante. That way the lines use the very value the header parameters use, which is computed once at the top of ImprimirComprobante.

The declarations at the top of the method change slightly. The row variable and its default stay as they are, because the loop still assigns row from NewMovimientosConceptosRow and adds it. The oMovimientoConcepto loop variable pattern also stays untouched. The CategoriasFiscales declaration and its comment become the nullable bool with a comment that states the new rule: the mode is looked up once, when the first line is filled, and a movement without concepts never asks. The comment that says the category is queried again for every line would become false, so it goes.

Here is a worked example. Take a voucher whose type has CoeficienteValores of -1, with one concept of Cantidad 2, Precio 100, ImporteTotal 200, DescuentoRecargo 0 and PorcentajeIVA 21. Assume the company's category does not discriminate IVA. Under the present lines the row gets Cantidad -2, Precio 121.00, ImporteTotal 242.00 and then -242.00, and DescuentoRecargo 0. Under the new lines AgregarIVA(100, concept) returns 121.00 and AgregarIVA(200, concept) returns 242.00. CompletarFila then multiplies ImporteTotal by -1, giving -242.00, and Precio stays 121.00. The values are identical.

Now take the same voucher with three such concepts. Today that makes three GetUno calls. With the new lines it makes one, on the first concept, and the other two reuse the stored answer. With zero concepts both versions make no call at all.

The discriminated branch still copies Precio, ImporteTotal, DescuentoRecargo and DescuentoRecargoProducto straight through. Only after that are the last three multiplied by the coefficient. The DescuentoRecargoPorc conversion through Conversions.ToDecimal of the ToString text and the PorcentajeIVA copy move unchanged. So do their positions between the IVA step and the coefficient step.

Nothing outside the loop changes. The header parameters, the report file resolution through TiposComprobantesLetras, the Embebido flag, the viewer and printer branches and the return value all stay as they are. The public surface also stays the same: the constructor and ImprimirComprobante(bool) keep their signatures, and the two new members are private. Callers see the same report with the same rows in the same order.

A test should pin down two things. First, a movement with no concepts must build an empty detail table and must never call the fiscal category lookup. Second, with several concepts at different IVA rates, each row must be grossed up with its own rate and not the first line's rate. Only the IVA mode is shared across lines, never the rate. A test should also cover the banker's rounding at a midpoint, for example an amount whose gross value ends in a half cent. It should check that Precio keeps its sign while ImporteTotal, DescuentoRecargo, DescuentoRecargoProducto and Cantidad flip under a coefficient of -1, in both IVA modes.

@@ -44,9 +44,10 @@
 			SistemaDataSet.MovimientosConceptosRow row = default(SistemaDataSet.MovimientosConceptosRow);
 			SistemaDataSet.MovimientosConceptosDataTable dsMovimientos = default(SistemaDataSet.MovimientosConceptosDataTable);
 			bool _impresionExitosa = false;
-			// Fiscal category lookup. It is queried again for every concept line, always with the
-			// company's category, so each line sees the same IVA mode.
-			CategoriasFiscales oCategoriasFiscales = new CategoriasFiscales();
+			// Whether the company's fiscal category discriminates IVA. It is looked up once, when
+			// the first concept line is filled, and every line of the voucher uses that answer. A
+			// movement with no concepts never asks for it.
+			bool? _ivaDiscriminado = null;
 
 			dsMovimientos = new SistemaDataSet.MovimientosConceptosDataTable();
 			MovimientoConcepto oMovimientoConcepto = default(MovimientoConcepto);
@@ -55,46 +56,11 @@
 			foreach (var oMovimientoConcepto_loopVariable in _oMovimiento.MovimientosConceptos) {
 				oMovimientoConcepto = oMovimientoConcepto_loopVariable;
 				row = dsMovimientos.NewMovimientosConceptosRow();
-				row.TipoDocProveedor = _oMovimiento.Proveedor.TipoDocProveedor;
-				row.NroDocProveedor = _oMovimiento.Proveedor.NroDocProveedor;
-				row.IdTipoComprobante = _oMovimiento.TipoComprobante.IdTipoComprobante;
-				row.NumeroComprobante = _oMovimiento.NumeroComprobante;
-				row.Letra = _oMovimiento.Letra;
-				row.IdSucursal = oMovimientoConcepto.IdSucursal;
-				row.Orden = oMovimientoConcepto.Orden;
-				row.IdConcepto = oMovimientoConcepto.IdConcepto;
-				row.CentroEmisor = oMovimientoConcepto.CentroEmisor;
-				row.NombreConcepto = oMovimientoConcepto.NombreConcepto;
-				row.Cantidad = oMovimientoConcepto.Cantidad*_CoeficienteValores;
-
-				if (!oCategoriasFiscales.GetUno(Publicos.CategoriaFiscalEmpresa).IvaDiscriminado) {
-					// Grosses up each amount by its own line's IVA rate and rounds to 2 decimals.
-					// Decimal.Round uses banker's rounding at midpoints. For example, a Precio of
-					// 100 with PorcentajeIVA 21 becomes 121.00.
-					row.Precio = Decimal.Round(oMovimientoConcepto.Precio*(1 + oMovimientoConcepto.PorcentajeIVA/100), 2);
-					row.ImporteTotal = Decimal.Round(oMovimientoConcepto.ImporteTotal*(1 + oMovimientoConcepto.PorcentajeIVA/100), 2);
-					row.DescuentoRecargo = Decimal.Round(oMovimientoConcepto.DescuentoRecargo*(1 + oMovimientoConcepto.PorcentajeIVA/100), 2);
-					row.DescuentoRecargoProducto = Decimal.Round(oMovimientoConcepto.DescuentoRecargoProducto*(1 + oMovimientoConcepto.PorcentajeIVA/100), 2);
-				} else {
-					// When IVA is discriminated, the net amounts pass through unchanged, and IVA
-					// appears separately through the header parameters.
-					row.Precio = oMovimientoConcepto.Precio;
-					row.ImporteTotal = oMovimientoConcepto.ImporteTotal;
-					row.DescuentoRecargo = oMovimientoConcepto.DescuentoRecargo;
-					row.DescuentoRecargoProducto = oMovimientoConcepto.DescuentoRecargoProducto;
+				if (!_ivaDiscriminado.HasValue) {
+					CategoriasFiscales oCategoriasFiscales = new CategoriasFiscales();
+					_ivaDiscriminado = oCategoriasFiscales.GetUno(Publicos.CategoriaFiscalEmpresa).IvaDiscriminado;
 				}
-
-
-				row.DescuentoRecargoPorc = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(oMovimientoConcepto.DescuentoRecargoPorc.ToString());
-				row.PorcentajeIVA = oMovimientoConcepto.PorcentajeIVA;
-
-				// The coefficient is applied after the IVA step, so it scales either the gross or
-				// the net value. Precio is deliberately left unscaled here.
-				row.ImporteTotal = row.ImporteTotal * _CoeficienteValores;
-				row.DescuentoRecargo = row.DescuentoRecargo * _CoeficienteValores;
-				row.DescuentoRecargoProducto = row.DescuentoRecargoProducto * _CoeficienteValores;
-
-				row.PasajeMovimiento = oMovimientoConcepto.PasajeMovimientos;
+				CompletarFila(row, oMovimientoConcepto, _ivaDiscriminado.Value, _CoeficienteValores);
 				dsMovimientos.AddMovimientosConceptosRow(row);
 			}
 
@@ -196,5 +162,62 @@
 
 			return _impresionExitosa;
 		}
+
+		/// <summary>
+		/// Fills one detail row from a concept line of the movement. Identification columns come
+		/// from the movement header and from the line. Amounts are grossed up with the line's own
+		/// IVA rate when IvaDiscriminado is false, and then the quantity and the amounts, but not
+		/// the unit price, are multiplied by CoeficienteValores.
+		/// </summary>
+		private void CompletarFila(SistemaDataSet.MovimientosConceptosRow row, MovimientoConcepto oMovimientoConcepto, bool IvaDiscriminado, int CoeficienteValores)
+		{
+			row.TipoDocProveedor = _oMovimiento.Proveedor.TipoDocProveedor;
+			row.NroDocProveedor = _oMovimiento.Proveedor.NroDocProveedor;
+			row.IdTipoComprobante = _oMovimiento.TipoComprobante.IdTipoComprobante;
+			row.NumeroComprobante = _oMovimiento.NumeroComprobante;
+			row.Letra = _oMovimiento.Letra;
+			row.IdSucursal = oMovimientoConcepto.IdSucursal;
+			row.Orden = oMovimientoConcepto.Orden;
+			row.IdConcepto = oMovimientoConcepto.IdConcepto;
+			row.CentroEmisor = oMovimientoConcepto.CentroEmisor;
+			row.NombreConcepto = oMovimientoConcepto.NombreConcepto;
+			row.Cantidad = oMovimientoConcepto.Cantidad*CoeficienteValores;
+
+			if (!IvaDiscriminado) {
+				// Grosses up each amount by its own line's IVA rate and rounds to 2 decimals.
+				row.Precio = AgregarIVA(oMovimientoConcepto.Precio, oMovimientoConcepto);
+				row.ImporteTotal = AgregarIVA(oMovimientoConcepto.ImporteTotal, oMovimientoConcepto);
+				row.DescuentoRecargo = AgregarIVA(oMovimientoConcepto.DescuentoRecargo, oMovimientoConcepto);
+				row.DescuentoRecargoProducto = AgregarIVA(oMovimientoConcepto.DescuentoRecargoProducto, oMovimientoConcepto);
+			} else {
+				// When IVA is discriminated, the net amounts pass through unchanged, and IVA
+				// appears separately through the header parameters.
+				row.Precio = oMovimientoConcepto.Precio;
+				row.ImporteTotal = oMovimientoConcepto.ImporteTotal;
+				row.DescuentoRecargo = oMovimientoConcepto.DescuentoRecargo;
+				row.DescuentoRecargoProducto = oMovimientoConcepto.DescuentoRecargoProducto;
+			}
+
+			row.DescuentoRecargoPorc = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(oMovimientoConcepto.DescuentoRecargoPorc.ToString());
+			row.PorcentajeIVA = oMovimientoConcepto.PorcentajeIVA;
+
+			// The coefficient is applied after the IVA step, so it scales either the gross or
+			// the net value. Precio is deliberately left unscaled here.
+			row.ImporteTotal = row.ImporteTotal * CoeficienteValores;
+			row.DescuentoRecargo = row.DescuentoRecargo * CoeficienteValores;
+			row.DescuentoRecargoProducto = row.DescuentoRecargoProducto * CoeficienteValores;
+
+			row.PasajeMovimiento = oMovimientoConcepto.PasajeMovimientos;
+		}
+
+		/// <summary>
+		/// Adds the concept line's IVA rate to an amount and rounds to 2 decimals. Decimal.Round
+		/// uses banker's rounding at midpoints. For example, an amount of 100 with PorcentajeIVA
+		/// 21 becomes 121.00.
+		/// </summary>
+		private static decimal AgregarIVA(decimal Importe, MovimientoConcepto oMovimientoConcepto)
+		{
+			return Decimal.Round(Importe*(1 + oMovimientoConcepto.PorcentajeIVA/100), 2);
+		}
 	}
 }
